Pausing a model's animation only works when the model has a playable controller. For a model that only has an Animator, pause and unpause silently do nothing and the animation keeps running. Pausing should freeze such a model on its current pose, and unpausing should continue at the speed it had before. A model that is swapped out or cleared while paused must not stay frozen.

PauseAnim and UnpauseAnim each forward to mPlayableCtrl through a null-conditional call, and that is all they do. SetModel, however, looks up two things on the model: an IPlayableCtrl and a child Animator. When the model has only the Animator, mPlayableCtrl is null, both calls vanish without a sign, and the clip plays on. The class already holds the object it needs in mAnimator; these two methods just never use it.

I keep the controller first. If it exists, PauseAnim calls Pause on it exactly as now and leaves the Animator alone, since the controller probably drives that same Animator and two pause mechanisms could get in each other's way. Only without a controller do I set the Animator's speed to 0. Disabling the component would also stop it, but the enabled flag is something other code may set or read for its own reasons, and turning it back on could override that. Speed 0 keeps the Animator active and holding its pose, which is what a pause should look like.

Unpausing cannot simply write 1, because a prefab or script may have set another speed. So I remember the speed at the moment of pausing in a nullable float, which also serves as the paused marker. Take an Animator-only model with speed 1.5. Today PauseAnim leaves it at 1.5 and the motion continues. With the change it goes to 0, and UnpauseAnim puts it back to 1.5. If PauseAnim is called twice, the second call must not store 0 as the speed to return to, so it is skipped while a value is held. UnpauseAnim without an earlier pause finds no value and leaves the speed untouched.

The remembered speed belongs to one Animator, so it must not outlive it. The model managers call SetModel and Clear on an instance they keep, and a released model may well be reused elsewhere. Both methods therefore restore the speed before they replace or drop mAnimator; doing it afterwards would write to the wrong object or to none. If the old model has already been destroyed, Unity's null comparison skips the write and the stored value is still discarded. One consequence is that calling SetModel again with the same Animator-only model ends its pause, which seems right for a fresh assignment.

Tests should pin down the 1.5 to 0 to 1.5 round trip, the double pause, and unpause without pause. They should also cover pausing model A and then calling SetModel with model B: A returns to its own speed, B keeps its speed, and a later UnpauseAnim changes neither. The same holds for Clear. For a model that has both components, a test should check that Pause reaches the controller and the Animator's speed does not move.

@@ -17,18 +17,25 @@
         private Animator mAnimator;
         private IPlayableCtrl mPlayableCtrl;
         /// <summary>
+        /// Speed the Animator had before PauseAnim froze it; null while it is not frozen.
+        /// </summary>
+        private float? mPausedAnimatorSpeed = null;
+        /// <summary>
         /// Name of the last animation PlayAnim started; Clear leaves it unchanged.
         /// </summary>
         private string mCurrentAnimationName = null;
         
         public void SetModel(GameObject model)
         {
+            // The previous Animator gets its speed back before it is replaced.
+            ResumeAnimator();
             mCurModel = model;
             mPlayableCtrl = model?.GetComponent<IPlayableCtrl>();
             mAnimator = model?.GetComponentInChildren<Animator>();
         }
         public void Clear()
         {
+            ResumeAnimator();
             mCurModel = null;
             mPlayableCtrl = null;
             mAnimator = null;
@@ -94,14 +101,37 @@
             return state;
         }
 
+        /// <summary>
+        /// Pauses the playable controller. Only when there is no controller does it freeze the
+        /// Animator, which stays frozen until UnpauseAnim, SetModel or Clear.
+        /// </summary>
         public void PauseAnim()
         {
-            mPlayableCtrl?.Pause();
+            if (mPlayableCtrl != null)
+            {
+                mPlayableCtrl.Pause();
+            }
+            else
+            if (mAnimator != null && !mPausedAnimatorSpeed.HasValue)
+            {
+                mPausedAnimatorSpeed = mAnimator.speed;
+                mAnimator.speed = 0;
+            }
         }
         
         public void UnpauseAnim()
         {
             mPlayableCtrl?.Unpause();
+            ResumeAnimator();
+        }
+
+        private void ResumeAnimator()
+        {
+            if (mPausedAnimatorSpeed.HasValue && mAnimator != null)
+            {
+                mAnimator.speed = mPausedAnimatorSpeed.Value;
+            }
+            mPausedAnimatorSpeed = null;
         }
 
 
